The RQ protection view model repeats hand-typed name strings that have to stay in step with other names. Each block toggle writes its collection key twice, once in the getter and once in the setter, so changing a key means finding both copies. Each of the six numeric settings repeats its own property name inside the control initializer text, so renaming a setting leaves a stale name behind with no compiler warning. Each of these strings should be written once and tied to what it names. The values the UI and the model see today must stay exactly the same.

The class maps every setting of the RQ protection model to a bindable property. Two kinds of string in it depend on other names, and nothing checks either of them.

The first kind is the block toggle key. BlockOnOutOfFrequency and BlockOnProgStatusA to D each index BlockOnStatusCollection with a string literal, and each writes that literal twice, once in get and once in set. The comment above BlockOnOutOfFrequency says so openly: the key must match the model's collection entry name exactly, and a rename must change both copies. Five properties therefore hold ten copies of five keys. If one getter or setter drifts from its partner, the toggle reads one entry and writes another, or fails the lookup only on writes. Nothing would show the problem until someone used that toggle.

The second kind is the ControlInitializer text on the six numeric settings. Each one ends in "parameters: " followed by the property's own name, written by hand: Q24, Q25, Kq, Kq2, t24 and Vmin. The comment on Q24 says the initializer receives only that property's name. So the text really does name the member it decorates, yet it is a plain literal. Renaming Kq2, for example, would leave the initializer asking for a name that no longer exists.

The two kinds call for different fixes. A block key names an entry in the model's collection, not a member of this class. It happens to share the property's text today, but its real partner is the model. So I do not derive it from the property. Using nameof or CallerMemberName on the view model property would make a harmless rename here silently break the lookup against the model. Instead, each key becomes a private const string, written once near the top of the class. The getter and setter both refer to it through a small pair of private helpers, GetBlockOn and SetBlockOn, that do the indexed read and write. A change on the model side then touches one line, and the comment that warns about changing both copies can go.

The ControlInitializer text does name the decorated property, so there the right partner is the property itself. The argument becomes "controlInitializer; parameters: " + nameof(Q24), and the same for the other five. That is a constant expression, so it is legal in an attribute argument. It produces exactly the same string as before. This needs a C# 6 compiler or later. The project probably has one, but that still has to be checked before this goes in.

I leave other name-like strings alone on purpose. ControlName values such as trkQ24 or toggleRQBlockOnProgStatusA look derivable from the property names. They are identifiers that layout code or styling probably finds controls by, so tying them to property names would turn a harmless property rename into a broken layout. Caption and Description values are resource keys whose names are chosen by the resource files, not by this class. Deriving "res:" plus nameof from them would couple two unrelated namespaces. The Enabled and TripEnabled properties carry no parameter text and no collection key, so they stay as they are.

The helpers do what the old inline expressions did, and nothing more. GetBlockOn returns BlockOnStatusCollection[key].Enabled. SetBlockOn assigns BlockOnStatusCollection[key].Enabled = value. The old code already assigned through the indexer result, so the entries must be reference types, and the helper's assignment works the same way. I add no check for a missing key and no fallback value. Whatever the indexer does today for an unknown key, it still does, so behaviour on a bad key is unchanged.

Here is a concrete trace. Today the getter of BlockOnProgStatusB evaluates _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled. Afterwards it calls GetBlockOn(BlockOnProgStatusBKey). That constant holds "BlockOnProgStatusB", so it reaches the same entry and returns the same flag. Setting it to true writes true to that same entry through SetBlockOn.

A second trace, for an attribute. The Kq property today carries ControlInitializer "controlInitializer; parameters: Kq". With nameof it still carries "controlInitializer; parameters: Kq", since the compiler folds the constant. The difference shows only on a rename. If Kq were renamed to SlopeKq, the old literal would keep saying Kq, while the nameof form would say "controlInitializer; parameters: SlopeKq" with no extra work.

The comments need adjusting so they stay true. The summary above BlockOnOutOfFrequency currently claims the getter and setter repeat the literal. It now says instead that the key lives in one constant that must match the model's entry name. The summary above the programmable status toggles still holds in substance, since each key is the text of its own property name. I reword it to point at the constants. The Q24 summary gains a sentence saying the initializer's parameter follows the property name through nameof, which is why the other five attributes look the same.

Callers are unaffected. The factory that builds this view model still passes an emax2dProtectionRQ to the same constructor. Every public property keeps its name, type and attribute values, and everything added is private. Reflection over the Display attributes sees byte-identical strings, so whatever builds the RQ page lays it out as before.

There are few edge cases. The constants are private, so no other class can come to depend on them by accident. The helpers take the key as an argument rather than through CallerMemberName, so a future property that exposes a differently named model entry can use them unchanged. The order of properties and attributes stays where it is, so if the UI falls back to declaration order, nothing moves.

A test should pin down two things. First, read the DisplayAttribute of each of the six numeric properties by reflection and assert that ControlInitializer equals "controlInitializer; parameters: " followed by the property's name. That guards both the literal values today and their alignment after any rename. Second, for each of the five block toggles, build a model whose BlockOnStatusCollection holds entries under the five keys. Set each toggle to true and back to false through the view model, and assert that exactly the matching entry's Enabled flag changes and the other four stay put. That catches any mismatch between a constant and the model's entry name, and any crossed key between properties.

The result is the same runtime behaviour with each name-dependent string written once and tied to the right thing. The view model side is checked by the compiler, and the model side is collected in one visible block of constants.

@@ -21,6 +21,17 @@
         /// </summary>
         private readonly global::EkipConnect.Models.emax2dProtectionRQ _protection;
 
+        /// <summary>
+        /// Keys of the BlockOnStatusCollection entries behind the block toggles. Each key must match
+        /// the model's collection entry name exactly. It is written only here and used by both the
+        /// getter and the setter, so a rename on the model side changes a single line.
+        /// </summary>
+        private const string BlockOnOutOfFrequencyKey = "BlockOnOutOfFrequency";
+        private const string BlockOnProgStatusAKey = "BlockOnProgStatusA";
+        private const string BlockOnProgStatusBKey = "BlockOnProgStatusB";
+        private const string BlockOnProgStatusCKey = "BlockOnProgStatusC";
+        private const string BlockOnProgStatusDKey = "BlockOnProgStatusD";
+
         public emax2dProtectionRQViewModel(global::EkipConnect.Models.emax2dProtectionRQ protection) : base(protection)
         {
             _protection = protection;
@@ -28,6 +39,24 @@
             // This runs after the base constructor, so these values replace any the base set.
             _description = SharedLocals.ProtectionRQDescription;
             _imageName = "Protections.CurveRQ";
+        }
+
+
+        /// <summary>
+        /// Reads the Enabled flag of the block entry stored under the given key.
+        /// </summary>
+        private bool GetBlockOn(string key)
+        {
+            return _protection.BlockOnStatusCollection[key].Enabled;
+        }
+
+
+        /// <summary>
+        /// Writes the Enabled flag of the block entry stored under the given key.
+        /// </summary>
+        private void SetBlockOn(string key, bool value)
+        {
+            _protection.BlockOnStatusCollection[key].Enabled = value;
         }
 
 
@@ -41,9 +70,10 @@
 
         /// <summary>
         /// Each numeric setting has its own track bar. The initializer receives only that
-        /// property's name, so the track bars are set up independently of one another.
+        /// property's name, so the track bars are set up independently of one another. The name is
+        /// taken with nameof, so it follows the property through a rename.
         /// </summary>
-        [Display(Caption = "res:ThresholdQ24", Description = "res:ProtectionRQ2ThresholdQ24Description", Image = "Protections.CurveRQ.png", GroupName = "ThresholdGroup", ControlName = "trkQ24", ControlType = typeof(UxTrackBar), BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: Q24")]
+        [Display(Caption = "res:ThresholdQ24", Description = "res:ProtectionRQ2ThresholdQ24Description", Image = "Protections.CurveRQ.png", GroupName = "ThresholdGroup", ControlName = "trkQ24", ControlType = typeof(UxTrackBar), BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: " + nameof(Q24))]
         public double Q24
         {
             get { return _protection.Q24; }
@@ -51,7 +81,7 @@
         }
 
 
-        [Display(Caption = "res:ThresholdQ25", Description = "res:ProtectionRQ2ThresholdQ25Description", Image = "Protections.CurveRQ.png", GroupName = "ThresholdGroup", ControlName = "trkQ25", ControlType = typeof(UxTrackBar), BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: Q25")]
+        [Display(Caption = "res:ThresholdQ25", Description = "res:ProtectionRQ2ThresholdQ25Description", Image = "Protections.CurveRQ.png", GroupName = "ThresholdGroup", ControlName = "trkQ25", ControlType = typeof(UxTrackBar), BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: " + nameof(Q25))]
         public double Q25
         {
             get { return _protection.Q25; }
@@ -63,7 +93,7 @@
         /// Kq and Kq2 are separate model members, each with its own control and its own description
         /// resource.
         /// </summary>
-        [Display(Caption = "res:SlopeKq", Description = "res:ProtectionRQ2ThresholdKqDescription", Image = "Protections.CurveRQ.png", GroupName = "ThresholdGroup", ControlName = "trkKq", ControlType = typeof(UxTrackBar), BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: Kq")]
+        [Display(Caption = "res:SlopeKq", Description = "res:ProtectionRQ2ThresholdKqDescription", Image = "Protections.CurveRQ.png", GroupName = "ThresholdGroup", ControlName = "trkKq", ControlType = typeof(UxTrackBar), BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: " + nameof(Kq))]
         public double Kq
         {
             get { return _protection.Kq; }
@@ -71,7 +101,7 @@
         }
 
 
-        [Display(Caption = "res:SlopeKq2", Description = "res:ProtectionRQ2ThresholdKq2Description", Image = "Protections.CurveRQ.png", GroupName = "ThresholdGroup", ControlName = "trkKq2", ControlType = typeof(UxTrackBar), BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: Kq2")]
+        [Display(Caption = "res:SlopeKq2", Description = "res:ProtectionRQ2ThresholdKq2Description", Image = "Protections.CurveRQ.png", GroupName = "ThresholdGroup", ControlName = "trkKq2", ControlType = typeof(UxTrackBar), BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: " + nameof(Kq2))]
         public double Kq2
         {
             get { return _protection.Kq2; }
@@ -83,7 +113,7 @@
         /// t24 is grouped with the thresholds in ThresholdGroup rather than in a separate time
         /// group.
         /// </summary>
-        [Display(Caption = "res:Timet24", Description = "res:ProtectionRQ2TimeDescription", Image = "Protections.CurveRQ.png", GroupName = "ThresholdGroup", ControlName = "trkt24", ControlType = typeof(UxTrackBar), BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: t24")]
+        [Display(Caption = "res:Timet24", Description = "res:ProtectionRQ2TimeDescription", Image = "Protections.CurveRQ.png", GroupName = "ThresholdGroup", ControlName = "trkt24", ControlType = typeof(UxTrackBar), BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: " + nameof(t24))]
         public double t24
         {
             get { return _protection.t24; }
@@ -95,7 +125,7 @@
         /// Vmin is the only numeric setting here without an Image entry, so its Display entry names
         /// no curve picture.
         /// </summary>
-        [Display(Caption = "res:ThresholdVmin", Description = "res:ProtectionRQ2ThresholdVminDescription", GroupName = "ThresholdGroup", ControlName = "trkVmin", ControlType = typeof(UxTrackBar), BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: Vmin")]
+        [Display(Caption = "res:ThresholdVmin", Description = "res:ProtectionRQ2ThresholdVminDescription", GroupName = "ThresholdGroup", ControlName = "trkVmin", ControlType = typeof(UxTrackBar), BindToProperty = "TopEditValue", ControlInitializer = "controlInitializer; parameters: " + nameof(Vmin))]
         public double Vmin
         {
             get { return _protection.Vmin; }
@@ -116,46 +146,46 @@
 
 
         /// <summary>
-        /// The key must match the model's collection entry name exactly. The getter and setter each
-        /// repeat the literal, so a rename must change both.
+        /// The key must match the model's collection entry name exactly. It is held once in
+        /// BlockOnOutOfFrequencyKey, which both the getter and the setter use.
         /// </summary>
         [Display(Caption = "res:BlockOnOutOfFrequency", GroupName = "ProtectionBlocksGroup", ControlName = "toggleRQBlockOnOutOfFrequency", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnOutOfFrequency
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnOutOfFrequency"].Enabled = value; }
+            get { return GetBlockOn(BlockOnOutOfFrequencyKey); }
+            set { SetBlockOn(BlockOnOutOfFrequencyKey, value); }
         }
 
         /// <summary>
-        /// The toggles for programmable status A to D use the same keyed lookup, each keyed by the
-        /// text of its own property name.
+        /// The toggles for programmable status A to D use the same keyed lookup. Each one is keyed by
+        /// its own constant, whose text equals the property name.
         /// </summary>
         [Display(Caption = "res:BlockOnProgStatusA", GroupName = "ProtectionBlocksGroup", ControlName = "toggleRQBlockOnProgStatusA", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusA
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusA"].Enabled = value; }
+            get { return GetBlockOn(BlockOnProgStatusAKey); }
+            set { SetBlockOn(BlockOnProgStatusAKey, value); }
         }
 
         [Display(Caption = "res:BlockOnProgStatusB", GroupName = "ProtectionBlocksGroup", ControlName = "toggleRQBlockOnProgStatusB", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusB
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusB"].Enabled = value; }
+            get { return GetBlockOn(BlockOnProgStatusBKey); }
+            set { SetBlockOn(BlockOnProgStatusBKey, value); }
         }
 
         [Display(Caption = "res:BlockOnProgStatusC", GroupName = "ProtectionBlocksGroup", ControlName = "toggleRQBlockOnProgStatusC", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusC
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusC"].Enabled = value; }
+            get { return GetBlockOn(BlockOnProgStatusCKey); }
+            set { SetBlockOn(BlockOnProgStatusCKey, value); }
         }
 
         [Display(Caption = "res:BlockOnProgStatusD", GroupName = "ProtectionBlocksGroup", ControlName = "toggleRQBlockOnProgStatusD", ControlType = typeof(UxToggleSwitch), BindToProperty = "EditValue")]
         public bool BlockOnProgStatusD
         {
-            get { return _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled; }
-            set { _protection.BlockOnStatusCollection["BlockOnProgStatusD"].Enabled = value; }
+            get { return GetBlockOn(BlockOnProgStatusDKey); }
+            set { SetBlockOn(BlockOnProgStatusDKey, value); }
         }
     }
 }
